The loading and scene-button tests look at the per-frame code only at a few chosen moments. So they cannot tell whether the per-frame work happens once or again on every frame after it first happens. That work is the fill step, the interstitial, and the click sound during the button pulse. The fill is checked at 3.5 seconds only. The interstitial is never checked after 5.5 seconds. The pulse frames are never checked for a second click.

I want cases that pin these down:
- each one-off action happens exactly once;
- the fill steps only at whole seconds.

With those in place, the Update paths can be made cheaper without silently repeating work.

The loading screen and the scene buttons do their work in code that runs on every frame. Those frames are the hot paths here. Anyone who makes them cheaper needs tests that say exactly what each frame may do. Today the tests show a few outcomes at a few instants. They do not show the absence of repeated work, and that absence is what a per-frame optimisation most easily breaks.

Today's loading test runs 3.5 seconds and reads height 30 and width 70. It then runs 3.6 more seconds and expects Play2 to be loaded. Nothing is read between 3.5 and 7.1 seconds. The fill could keep growing past 30 each frame, or could finish early, and only the final level check would speak. I split the 3.6-second run into 3 seconds plus 0.6. At 6.5 seconds, six whole seconds give six steps of 10, so I assert height 60 and width still 70. Because LoadLevel first took the game to Loading, I also assert that the loaded level is still "Loading" at that point. After the remaining 0.6 seconds the total is 7.1, so the existing comment about 7.1 seconds stays true.

The second half of that test runs a fresh loading scene for 7.1 seconds with no kept level and checks level 0. There I take MyAdsManager.interstitial and its Shown count right after LoadingScene. After the run I check that Shown rose by exactly one. This covers the whole loading run, not just the one-second window the interstitial test uses.

The interstitial test itself checks Shown at 4.5 seconds and again at 5.5. It then runs two more seconds only to see the banner come back. Those two seconds are frames in which an Update that forgot its shown-once state would show the ad again on every frame. I add an assertion after that run that Shown is still shown plus one. The ad reference is never closed in that test, so the same object keeps counting.

For the scene button, the press already prints "click". The next second is the pulse, with localScale growing above 1, and nothing in the test looks at output during it. I wrap that Host.Run(1) in Printed and assert the output does not contain "click". The same pattern of Printed over a lambda is already used for the press. The assertions that follow are unchanged: scale above 1, no level loaded, Loading at 1.6 seconds with Play1 kept.

The largest gap is the shape of the fill over time. The existing comment speaks of "three whole seconds by 3.5", which means the fill steps at whole seconds rather than growing smoothly. That is the property a cheaper Update would most likely alter, for instance by setting the sprite from elapsed time on every frame. I add a separate test that clears GameManager.nextLevelname, builds the loading scene and runs to 1.5 seconds. It then loops k from 1 to 6:
- read height 10·k and width 70;
- run 0.4 seconds and read the same height again;
- run 0.6 seconds to the next half second.

For example, at 2.5 seconds the height must be 20. At 2.9 it must still be 20, not something like 29. At 3.5 it becomes 30. After the loop the clock stands at 7.5 seconds, past the 7.1 point where the existing test already sees the load. Since no level is kept, I assert level 0.

I sample at half a second and 0.9 past each boundary rather than at the boundaries themselves. The Host clock runs in steps whose size I should not rely on. Reading exactly at 2.0 would depend on whether the step landed just before or just after. The offsets keep every reading well inside one step of the fill.

I deliberately do not assert that the sprite object is reused between frames, or that the banner is hidden only once. Neither is observable through what the tests already read: the sprite's rect, Shown, Visible and the printed output. Guessing at internal identity would tie the tests to one implementation instead of to behaviour.

The header comment describes what the tests read. I extend it to say they also check that one-off work is not repeated frame after frame. No existing assertion is removed or loosened; every old check still stands, at the same time, on the same values.

@@ -2,7 +2,9 @@
  * Tests the loading scene, the ad manager, scene buttons and level locks. LoadingScene builds a
  * MyAdsManager and a LoadingScript over a 70 by 70 sprite and steps once. The tests then run the
  * Host clock and read the loaded level, GameManager.nextLevelname, PlayerPrefs, the interstitial's
- * Shown count and the banner's Visible flag.
+ * Shown count and the banner's Visible flag. Several cases sample between those moments too, so
+ * that per-frame code that repeats one-off work (a second interstitial, a second click sound, a
+ * fill that grows between whole seconds) shows up as a failure.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -41,14 +43,23 @@
 		// height 30. After 7.1 seconds in all, the kept level loads.
 		Assert.Equal(30, sr.sprite.rect.height, 3);
 		Assert.Equal(70, sr.sprite.rect.width, 3);
-		Host.Run(3.6f);
+		Host.Run(3);
+		// By 6.5 seconds six steps give height 60; the width has not changed and the kept level
+		// has not loaded yet.
+		Assert.Equal(60, sr.sprite.rect.height, 3);
+		Assert.Equal(70, sr.sprite.rect.width, 3);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Host.Run(0.6f);
 		Assert.Equal("Play2", Application.loadedLevelName);
 
 		GameManager.nextLevelname = null;
 		LoadingScene();
+		InterstitialAd ad = MyAdsManager.interstitial;
+		int shown = ad.Shown;
 		Host.Run(7.1f);
-		// With no kept level, it loads level 0.
+		// With no kept level, it loads level 0, having shown the interstitial once in all.
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(shown + 1, ad.Shown);
 	}
 
 	[Fact]
@@ -67,6 +78,8 @@
 		Host.Run(2);
 		// The banner, hidden during loading, shows again by 7.5 seconds.
 		Assert.True(Banner().Visible);
+		// The frames after 5.5 seconds do not show the interstitial again.
+		Assert.Equal(shown + 1, ad.Shown);
 	}
 
 	[Fact]
@@ -117,7 +130,8 @@
 		// A press raises the button's sorting to 10 and keeps the child 2 above it, at 12.
 		Assert.Equal(10, sr.sortingOrder);
 		Assert.Equal(12, child.sortingOrder);
-		Host.Run(1);
+		// The pulse runs on every frame but plays the click only once, on the press.
+		Assert.DoesNotContain("click", Printed(() => Host.Run(1)));
 		Assert.True(button.transform.localScale.x > 1);
 		// At 1 second the button is pulsing and nothing has loaded; by 1.6 the Loading scene is up
 		// with Play1 kept.
@@ -177,4 +191,25 @@
 		// with its star, and its collider is off.
 		Assert.False(buttons[1].collider2D.enabled);
 	}
+
+	[Fact]
+	public void LoadingFillStepsOnlyOnWholeSeconds()
+	{
+		GameManager.nextLevelname = null;
+		var sr = LoadingScene();
+		Host.Run(1.5f);
+		// Sampled half a second and 0.9 seconds after each whole second, the fill holds one step
+		// of 10 per second passed: 10 at 1.5 and 1.9, 20 at 2.5 and 2.9, up to 60 at 6.9. The
+		// width stays 70 throughout.
+		for (int k = 1; k <= 6; k++)
+		{
+			Assert.Equal(10 * k, sr.sprite.rect.height, 3);
+			Assert.Equal(70, sr.sprite.rect.width, 3);
+			Host.Run(0.4f);
+			Assert.Equal(10 * k, sr.sprite.rect.height, 3);
+			Host.Run(0.6f);
+		}
+		// By 7.5 seconds, with no kept level, level 0 has loaded.
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
